In the expense master maintenance window, a tree item whose name is missing, or holds nothing but spaces, appears as a blank line. Users cannot tell that an entry is there or that its name still has to be filled in. Such items should show a short visible label saying they have no name. Items that do have a name must look exactly as they do now.

Each tree node is a TextBlock whose Text is bound straight to "Tree.KOMOKU_NM", with nothing between the source value and the screen. If the name is null or an empty string, the TextBlock has no characters to draw. If it is made of spaces, the result looks the same to the user. The comment beside the binding already admits a third case: a path that does not resolve raises no exception and leaves the text empty. In all three the node still exists, but nothing tells the user so.

I want the label decided where the text is bound, because only the display is at fault. Rewriting the names in the tree data would risk the label being taken for a real name and perhaps saved. TargetNullValue on the binding is the smallest option, but it covers only null and misses empty strings and spaces. A small IValueConverter covers all three with one test, string.IsNullOrWhiteSpace. It can be a private nested class, since nothing outside this window needs it. The converter does not run when the path cannot be resolved, for instance when an item's Tree is null, so the binding also needs a FallbackValue. Both take their text from one constant, so the wording cannot drift apart.

Take a node whose KOMOKU_NM is two spaces. Today the TextBlock receives those two spaces and the line looks empty; with the converter it receives "(名称なし)". A node named "旅費" gives "旅費" today and still does, because the converter hands back the original value whenever it contains visible text. I return that value untouched rather than a trimmed copy, so a name with leading or trailing spaces keeps its present layout. For the blank test I go through System.Convert.ToString instead of casting to string, so a value of another type is not mistaken for a missing name.

TextBlock.Text binds one way by default, so ConvertBack should never be called. Returning Binding.DoNothing there makes sure the label cannot travel back into the data even if someone changes the binding mode later. One side effect is worth knowing: if Tree or KOMOKU_NM is renamed and the literal path is forgotten, every node will carry the label instead of being blank. That is easier to notice than an empty tree, and the comment at the binding has to say so, since its present wording about empty text would become false. The label is a literal in the class; moving it to the display resources would be reasonable later, but that means a change elsewhere.

A test should pin down the converter's result through the template: null, "" and "  " each give the label, while "旅費" and " 旅費" come through unchanged. It should also include an item whose Tree is null, which exercises the fallback rather than the converter. The constructor is not involved, so the menu code that opens this window in WRITE mode needs no attention.

@@ -31,6 +31,32 @@
     /// </summary>
     public partial class K0E0_010_KeihiMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        /// <summary>
+        /// ツリー項目名の表示用コンバータ(名称が空の項目に代替文字列を表示する)
+        /// </summary>
+        private class KomokuNmConverter : IValueConverter
+        {
+            // Shown in place of a name that is missing or has no visible characters.
+            public const string NO_NAME_TEXT = "(名称なし)";
+
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (string.IsNullOrWhiteSpace(System.Convert.ToString(value, culture)))
+                {
+                    return NO_NAME_TEXT;
+                }
+
+                // A real name is passed on as it is, including any surrounding spaces.
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // Display only: the substitute text must never reach the data.
+                return Binding.DoNothing;
+            }
+        }
+
         /// <summary>
         /// スプレッド表示の設定
         /// </summary>
@@ -497,8 +523,15 @@
             FrameworkElementFactory tb = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
             // Unlike the grid paths, "Tree.KOMOKU_NM" is a literal string. Renaming Tree or
             // KOMOKU_NM will not update it, and WPF reports a failed binding path without an
-            // exception, leaving the node text empty.
-            tb.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding("Tree.KOMOKU_NM"));
+            // exception. FallbackValue labels the node in that case, and the converter labels a
+            // node whose name is null, empty or only spaces.
+            tb.SetBinding(
+                System.Windows.Controls.TextBlock.TextProperty,
+                new Binding("Tree.KOMOKU_NM")
+                {
+                    Converter = new KomokuNmConverter(),
+                    FallbackValue = KomokuNmConverter.NO_NAME_TEXT
+                });
             // The TextBlock becomes the template's visual tree before the template is handed to
             // masterTree. The cast to ItemsControl throws InvalidCastException if masterTree holds
             // some other kind of object.
